When a paginated grid has a column whose cells are merged vertically, the merge can come apart where the table is split. A row that carries on a merge begun on an earlier page, column or text box starts its part without the merged value, and it now sits under a repeated header row instead of its own first cell. The same happens when the row that starts a merge is one of the hidden rows. Each part should show the merged value at the top of its own block, and merges wholly inside a part should render as they do today.

RenderGridPaginated renders the grid once into a single table, strips its rows into the `rows` list and then rebuilds the table as a series of parts. AppendGridPart fills each part. It adds the WordML rows from `from` up to `to`, skips those listed in `hide`, runs RepeatValuesOnPaginate on each one and appends them after any repeated heading, header or group header rows. The rows are moved as they are. Nothing looks at how their cells relate to the rows that no longer sit above them.

That matters for vertically merged cells. In WordML a merge is a first cell whose VerticalMerge value is Restart, followed by cells in the same grid column whose VerticalMerge value is Continue or empty. Only the first cell holds the content. A continuing cell means "same as the cell above", so it only makes sense when the row above it in the same table is part of that merge. Three situations in the present code break this. When a merge crosses an "S|n" split, the first data row of the new part carries a Continue cell whose Restart cell lives in the previous table. When header or group header rows are repeated at the top of the part, the row above that Continue cell is a cloned header row. When the Restart row is listed in MLRowsToHide, the Continue cell ends up under a row that has nothing to do with the merge. In every case the merged value is missing from that part.

Take a grid with one header row (WordML row 1) and data rows 2 to 5, where the first column is merged over rows 2 to 5. Row 2 holds "North" as Restart and rows 3 to 5 are Continue. With the map "S|4", "H|1", part one holds rows 1 to 3 and part two holds a clone of row 1 followed by rows 4 and 5. At present, row 4's first cell is an empty Continue cell under the repeated header, so "North" never appears in part two. After the change, row 4's cell becomes Restart and receives a copy of the paragraphs from row 2's cell. Row 5 stays Continue and now merges with row 4, so part two shows "North" spanning its two data rows.

The hidden case works the same way. With the same grid, no split and MLRowsToHide holding 2, the part is rows 1, 3, 4 and 5. Today row 3's Continue cell sits under the header row and "North" is gone. After the change, row 3 restarts the merge with "North", and rows 4 and 5 continue it.

The test for a sound merge is this. For a Continue cell in WordML row index mlIndex at grid column col, I walk up through `rows` at that grid column, over continuing cells, until I reach the Restart cell. Its row index is `start`. The merge is sound in the part only if the data row appended just before, `prevIndex`, is itself in that run, which means `prevIndex >= start`. Any row between `start` and `mlIndex` that the walk passed over holds a Continue cell at that column. So a hidden row in the middle of a merge does not break it, and visible rows on both sides keep merging as they do today. When the previous appended row is a repeated row, or nothing at all, `prevIndex` is -1 and the cell is mended.

Because AppendGridPart handles rows in order and changes them in place, this walk stays consistent. Once row 4 has become Restart, the walk for row 5 stops at row 4, so `start` equals `prevIndex` and row 5 is left alone. The walk may reach into rows that earlier parts have already placed in their tables. It only reads their cells and clones content from them, so nothing in those earlier tables changes.

I place this in AppendGridPart, tracking `prevIndex` beside `doneRpt`. That is the one point where the relation between a data row and the row above it in the part is known. Hidden rows go through `continue` before it, so they leave `prevIndex` unchanged. Repeated header and group header rows are already in `partRows` when AppendGridPart is called, which is why each call starts at -1. I leave those cloned rows as they are. They are repeated together in map order, so merges inside a block of repeated header rows stay intact.

Another option would be to drop VerticalMerge from the Continue cells altogether. That would split the block into separate cells, each empty except the first, which is worse than repeating the value. Copying the content of the first cell fits the way RepeatValuesOnPaginate already fills in repeated values at the top of each further part. Mending runs after RepeatValuesOnPaginate. If that method has already written a value into the cell, which is probably the case for columns that suppress repeated values, I keep that text and only change the merge mark. I only copy the first cell's content when the cell holds no text.

Finding cells by grid column needs some care. A cell with a GridSpan covers several columns, and a row may begin with GridBefore. I therefore compute each cell's starting grid column from those two values and only match cells that start at the same column. If no cell starts there, or the cell above has no VerticalMerge, the walk stops. A Continue cell with no Restart above it is still changed to Restart, so that it no longer merges into whatever row now sits above it, but no content is copied into it. The OpenXML types this uses (GridSpan, GridBefore, VerticalMerge, MergedCellValues) come from the Wordprocessing namespace the file already imports, so no new using is needed.

When content is copied, I remove every child of the target cell except its TableCellProperties, then append clones of the first cell's children other than its properties. The cell keeps its own width, borders and shading, and it ends in a paragraph as WordML requires, because the first cell does. A merge that ends at the bottom of a part needs nothing. Its last Restart or Continue cell simply closes the merge in that table.

The summaries of RenderGridPaginated and AppendGridPart describe what happens to rows in a part, so I add the merge handling to both. Nothing in the signatures changes. The RenderGrid entry point other code calls stays as it is, and grids without vertical merges come out the same as today, since only cells carrying a Continue mark are touched.

A test should pin down these cases. A merge crossing an "S" split gets its value repeated under repeated header rows. A hidden Restart row passes the merge to the next visible row. A hidden middle row leaves the merge whole and uncopied. A cell already filled by RepeatValuesOnPaginate keeps its text. A merge in a column after a GridSpan cell is matched by grid column and not by cell position.

@@ -21,7 +21,8 @@
         /// text box break (InsertBreak); "P" repeats the preceding heading, "H|n|…" the header rows and
         /// "G|n|…" the group header rows ("~level" adds that level's continuation text) at the top of the
         /// part; "B" moves on to the next space. Rows in MLRowsToHide are left out, and repeated values are
-        /// filled in on the first data row of each further part.
+        /// filled in on the first data row of each further part. A vertical merge whose first cell is not above a
+        /// row in its part (it lies in an earlier part or a hidden row) starts afresh there with that cell's content.
         /// </summary>
         private static void RenderGridPaginated(DRAROVIOComponent drarovioGridComp, DRAROVIOSection drarovioSection, DRAROVIOArea drarovioArea,
             XDocument wordML, XDocument tsDoc, List<ReportSpace> compActualSpaceList, List<ReportSpace> bgSpaceList2,
@@ -96,16 +97,20 @@
 
         /// <summary>
         /// Appends one part of a paginated grid: its lead, then its table holding the repeated rows and the
-        /// WordML rows from up to (not including) to, less the hidden ones. An empty part is left out.
+        /// WordML rows from up to (not including) to, less the hidden ones. Vertical merges cut off by the part's
+        /// start, its repeated rows or hidden rows are mended on the data rows. An empty part is left out.
         /// </summary>
         private static void AppendGridPart(WordprocessingHelper.DocumentHolder docHolder, List<OpenXmlElement> lead, Table part, List<TableRow> partRows,
             List<TableRow> rows, int from, int to, List<int> hide, DRAROVIOGridStyle drarovioGridStyle, bool repeatValues)
         {
             bool doneRpt = !repeatValues;
+            int prevIndex = -1;
             for (int mlRow = from; mlRow < to && mlRow <= rows.Count; mlRow++)
             {
                 if (hide.Contains(mlRow)) continue;
                 RepeatValuesOnPaginate(drarovioGridStyle, rows[mlRow - 1], mlRow - 1, ref doneRpt);
+                MendVerticalMerges(rows, mlRow - 1, prevIndex);
+                prevIndex = mlRow - 1;
                 partRows.Add(rows[mlRow - 1]);
             }
             lead.ForEach(e => docHolder.Root.AppendChild(e));
@@ -115,5 +120,87 @@
                 docHolder.Root.AppendChild(part);
             }
         }
+
+        /// <summary>
+        /// Makes the vertically merged cells of WordML row index mlIndex sound in its part. A cell that continues a
+        /// merge whose rows are not directly above it in the part (the merge began in an earlier part or a hidden
+        /// row, or repeated rows stand between) starts the merge afresh, taking the content of the merge's first
+        /// cell unless it already holds text. prevIndex is the WordML row index of the data row appended just
+        /// before in the part, or -1 if there is none.
+        /// </summary>
+        private static void MendVerticalMerges(List<TableRow> rows, int mlIndex, int prevIndex)
+        {
+            var row = rows[mlIndex];
+            int gridCol = GetGridBefore(row);
+            foreach (var cell in row.Elements<TableCell>())
+            {
+                int col = gridCol;
+                gridCol += GetGridSpan(cell);
+                if (!IsMergeContinue(cell)) continue;
+
+                // Walk up through the continuing cells to the first cell of the merge.
+                int start = mlIndex - 1;
+                TableCell first = null;
+                for (; start >= 0; start--)
+                {
+                    var above = GetCellAtGridColumn(rows[start], col);
+                    if (above == null || GetVerticalMerge(above) == null) break;
+                    if (!IsMergeContinue(above))
+                    {
+                        first = above;
+                        break;
+                    }
+                }
+                if (first != null && prevIndex >= start) continue;
+
+                GetVerticalMerge(cell).Val = MergedCellValues.Restart;
+                if (first != null && !cell.Descendants<Text>().Any(t => !string.IsNullOrEmpty(t.Text)))
+                {
+                    cell.Elements().Where(x => !(x is TableCellProperties)).ToList().ForEach(x => x.Remove());
+                    foreach (var content in first.Elements().Where(y => !(y is TableCellProperties)))
+                    {
+                        cell.AppendChild(content.CloneNode(true));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell of a row that starts at the given grid column, or null if no cell starts there.
+        /// </summary>
+        private static TableCell GetCellAtGridColumn(TableRow row, int gridCol)
+        {
+            int col = GetGridBefore(row);
+            foreach (var cell in row.Elements<TableCell>())
+            {
+                if (col == gridCol) return cell;
+                if (col > gridCol) break;
+                col += GetGridSpan(cell);
+            }
+            return null;
+        }
+
+        private static int GetGridBefore(TableRow row)
+        {
+            var gridBefore = row.TableRowProperties != null ? row.TableRowProperties.GetFirstChild<GridBefore>() : null;
+            return gridBefore != null && gridBefore.Val != null ? gridBefore.Val.Value : 0;
+        }
+
+        private static int GetGridSpan(TableCell cell)
+        {
+            var span = cell.TableCellProperties != null ? cell.TableCellProperties.GridSpan : null;
+            return span != null && span.Val != null ? span.Val.Value : 1;
+        }
+
+        private static VerticalMerge GetVerticalMerge(TableCell cell)
+        {
+            return cell.TableCellProperties != null ? cell.TableCellProperties.VerticalMerge : null;
+        }
+
+        private static bool IsMergeContinue(TableCell cell)
+        {
+            var vm = GetVerticalMerge(cell);
+            return vm != null && (vm.Val == null || vm.Val.Value == MergedCellValues.Continue);
+        }
     }
 }
